The yoghurt dispensing screen can report completion for a pour that no longer exists. If the player picks another flavor while the machine is still pouring, the flow disappears and the machine waits for a new tap, yet the old pour still enables the next button and reports the screen as done when its timer runs out. A second tap then reports completion again. A start call that arrives while a pour is running also schedules a second completion. Each pour should report completion exactly once, and a pour abandoned by a flavor change should report nothing.

Today the machine tap goes through `OnMachineStart`. It plays the dispense sound, disables `machineCollider`, shows `flowAnimation` and plays animation 0. It then calls `Invoke ("OnScreenDone", ...)` with a delay equal to `flowAnimation.animations [0].GetLength ()`. Once that invoke is scheduled, nothing can withdraw it. `OnSelectionChanged` is what a flavor pick drives. It hides the next button, re-enables the collider and hides the flow, so visually the pour is abandoned. The scheduled `OnScreenDone` still fires afterwards, calls `EnableNextButton` and `GamePlayCommonGUI.instance.OnScreenDone (false)`, and undoes the `HideNextButton` the flavor change just did.

Here is a concrete case, with L the length of animation 0. The player taps at time 0 and changes flavor at 0.5L. Under the present lines the next button reappears at L, while the flow is hidden and the machine is waiting for a tap. If the player taps again at 0.6L, a second completion lands at 1.6L, so the screen reports done twice. With the new lines the flavor change at 0.5L abandons the first pour, nothing happens at L, and the only completion comes at 1.6L with the new flavor's tint showing.

The second gap is re-entry. The collider is disabled on start, so a normal tap cannot repeat. But `OnMachineStart` is public, and nothing inside it refuses a second call while a pour runs. Two calls mean two invokes and two completions. I want the method itself to ignore a start while a pour is in progress. Then "one pour, one completion" no longer depends on whoever wires up the tap.

The obvious local fix is `CancelInvoke ("OnScreenDone")` in `OnSelectionChanged`. It would work for the flavor case, but it names the callback by string in two places and leaves the re-entry problem alone. I would rather model the pour explicitly. A coroutine plays the flow, waits the animation length and then reports completion. It is paired with an `isDispensing` flag and a pour counter. Each start bumps the counter and hands its number to the coroutine. Each abandonment bumps it again. When the coroutine wakes, it reports only if its number still matches. I avoid stopping the coroutine by handle on purpose: the file uses nothing beyond `StartCoroutine`, and the counter check works the same way on any Unity version the project probably targets. It also covers the awkward overlap where an abandoned pour's wait is still running while a new pour has started. The old routine wakes, sees a stale number and exits quietly.

The abandonment check goes at the top of `OnSelectionChanged`, before the existing lines that re-enable the collider and hide the flow. Those lines already do the visible part of cancelling, so they stay. The existing comment there says the machine accepts a tap only after a flavor is chosen and that `OnMachineStart` disables it again. That remains true. The `OnMachineStart` comment about the delay matching animation 0 moves with the wait into the coroutine and still holds. The header comment says completion is reported when the first animation ends. It needs to add that an abandoned pour reports nothing and that a repeat start is ignored.

Edge cases: a flavor change while no pour is running must behave exactly as now. The cancel helper returns early when `isDispensing` is false and does not touch the counter, so nothing changes there. A flavor change after a completed pour is also unchanged. The flag is already cleared at that point, and the player can pour again and report again, just as today. A tool click during a pour only swaps `normalMachine` and `advanceMachine` and hides the tool. It never touches the flow or the pour state, so the pour continues and completes as before. The interstitial coroutine and `SetMysteryButton` are unrelated and stay as they are. The dispense sound is not stopped on abandonment. The file has no stop call for it and I am not adding one.

Callers keep their surface. `OnMachineStart`, `OnSelectionChanged`, `advanceMachine` and `normalMachine` keep their names and public access. Nothing new is serialized, so prefabs and the test lookup of the manager by type keep working. The completion path still goes through the private `OnScreenDone`. The next button and the `GamePlayCommonGUI` call happen in the same order and with the same argument.

A test should pin three things. First, calling `OnMachineStart` twice in a row leads to a single `OnScreenDone` after the animation length. Second, calling `OnSelectionChanged` mid-pour means no completion arrives at the original deadline. Third, a tap after that change completes once, one animation length after the second tap. The existing checks that the tool click activates `advanceMachine` and deactivates `normalMachine` should keep passing untouched.

@@ -2,7 +2,9 @@
  * Dispenses yoghurt. Start applies the chosen cup texture, opens the flavor panel with itself as
  * listener, and sets Decorations as the next screen. Choosing a flavor hides the next button,
  * tints the flow animation and enables the machine collider. Tapping the machine plays the flow
- * and reports completion when the first animation ends.
+ * and reports completion when the first animation ends. Each pour reports completion once: a
+ * start while a pour is running is ignored, and a flavor change during a pour abandons it so
+ * that it never reports.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,11 @@
 	public Collider machineCollider;
 	public GameObject normalMachine;
 	public GameObject advanceMachine;
+
+	// True while a pour is running; cleared when it completes or a flavor change abandons it.
+	bool isDispensing;
+	// Bumped on every start and every abandonment, so a stale pour cannot report completion.
+	int pourNumber;
 
 	// Use this for initialization
 	void Start ()
@@ -38,6 +45,9 @@
 
 	public void OnSelectionChanged ()
 	{
+		// A flavor change while the machine pours abandons that pour, so its completion is never
+		// reported for a flavor that is no longer shown.
+		CancelDispense ();
 		GamePlayCommonGUI.instance.HideNextButton ();
 		GamePlayCommonGUI.instance.ShowInstruction ("Tap machine for yogurt");
 		SelectionScreenScript.instance.StopPulsatingTopTab ();
@@ -52,12 +62,38 @@
 
 	public void OnMachineStart ()
 	{
+		// A start while a pour is running is ignored, so one pour reports completion once.
+		if (isDispensing) {
+			return;
+		}
+		isDispensing = true;
+		pourNumber++;
 		AudioManager.Play ("dispense_yogurt");
 		machineCollider.enabled = false;
+		StartCoroutine (Dispense (pourNumber));
+	}
+
+	IEnumerator Dispense (int number)
+	{
 		flowAnimation.gameObject.SetActive (true);
 		flowAnimation.PlayAnim (0);
-		// The delay equals the length of animation 0, so completion lands as the flow finishes.
-		Invoke ("OnScreenDone", flowAnimation.animations [0].GetLength ());
+		// The wait equals the length of animation 0, so completion lands as the flow finishes.
+		yield return new WaitForSeconds (flowAnimation.animations [0].GetLength ());
+		// A pour abandoned or replaced in the meantime no longer matches and reports nothing.
+		if (number != pourNumber) {
+			yield break;
+		}
+		isDispensing = false;
+		OnScreenDone ();
+	}
+
+	void CancelDispense ()
+	{
+		if (!isDispensing) {
+			return;
+		}
+		isDispensing = false;
+		pourNumber++;
 	}
 
 	void OnToolClicked ()
